In the pizza form, a size can only be added at the end, with every price empty, or removed. Someone who enters "Grande" and then wants a smaller size in front of it has to remove "Grande" and type its prices again, and a size that is a little cheaper than another means filling in each flavor, edge and crust by hand. Callers should be able to use DuplicateSize, MoveSize, CanMoveSize, CopySizePrices and AdjustSizePrices on the form, with every price staying under its own size. Adding and removing sizes keep working as they do now.

The form treats a size as a column. Each OptionRow holds a Prices list with one entry per size, in size order, and null means that the pair has no price. The link between a size and its prices is purely positional, so nothing in a row says which size a price belongs to. Any operation that touches the order or number of sizes therefore has to touch every row in the same way.

Today only two operations do that. AddSize appends a new SizeRow and adds a null to each row, and RemoveSize takes out the size and the entry at the same index. Both go through AllOptions, so flavors, edges and crusts stay together. Nothing there changes the position of an existing size, and nothing starts a size from the prices of another one.

The cost shows as soon as a menu has more than a few flavors. If "Grande" is entered first and the owner wants the smaller size in front, the only way is to remove "Grande" and add it again. That drops its whole price column and brings back a column of nulls. It also loses the Id, because the row that AddSize creates has none, and an id is what decides between an edit and a new row. A change of order turns into retyping plus a replaced size.

I could leave the list manipulation to the component that needs it, since Sizes and Prices are both reachable lists. That is the wrong place: a caller that moves an entry in Sizes and forgets the crusts gets prices that look valid and belong to another size, and nothing fails. The form already owns this rule for adding and removing, so moving, duplicating and repricing belong next to them. I also extend the comment on Sizes to say that its order is only to be changed through MoveSize.

A deeper alternative is to key prices by size instead of by position. That would make reordering trivial, but it changes the type of Prices, and the catalog tests assign plain lists to it, such as 50 and 40 for one flavor. The price table component receives the same rows and probably binds to them by index too. I keep the positional list and make the operations on it complete, which leaves everything that works with Prices today untouched.

For duplicating, the copy goes right after its source, because the two are most likely neighbours in the menu. It takes over the slices, the flavor limit and the active flag. It deliberately has no Id, since carrying the Id over would make two rows claim the same saved size. It also starts without a name: a second "Grande" is easy to miss, while an empty name is what a size from AddSize has as well, so this adds no new state to the form.

Take a form with "Grande" and "Média", where Calabresa has the prices 50 and 40 and Atum has 44 and null. With the present lines, a third size can only come from AddSize, and the rows become 50, 40, null and 44, null, null. Duplicating "Grande" instead gives 50, 50, 40 for Calabresa and 44, 44, null for Atum. The null for "Média" is still the last entry of Atum, which shows that the later columns have shifted along with their size.

Moving takes a size and an offset, so an up arrow passes -1 and a down arrow passes 1. On the original two-size form, moving "Média" by -1 gives 40, 50 for Calabresa and null, 44 for Atum, with "Média" now first. The row does the same remove and insert on its prices as the form does on the sizes, using the same two indexes. That also holds for a jump of several places, where a plain swap would leave the columns in between wrong.

An arrow on the first or last size should look disabled instead of doing nothing when it is pressed, so the bounds check is available on its own as CanMoveSize, and MoveSize relies on it too. A target below zero or at Sizes.Count and beyond is refused, and so is a size that is not in the list. An offset of 0 passes the check and leaves the order as it is, which is harmless.

CopySizePrices is the counterpart of CopyFirstFlavorPrices along the other axis: one fills rows from a row, the other fills a column from a column. It is for a size that already exists and should keep its Id, where duplicating would create a second one. It overwrites everything, nulls included, because the flavor copy replaces whole lists in the same way and two different rules for two copy actions would be confusing. Prices are plain values, so no list ends up shared between rows.

Repricing works in percent on one size and covers all rows of that size, edges and crusts included. A null stays null, because an item that is not sold in a size must not gain a price, and a crust at 0 stays at 0. A cut of 100 percent or more is ignored, since it would make everything free or negative, and that is far more likely a typing slip than an intention. With -20, the copied column from before goes from 50 and 44 to 40 and 35.20.

Rounding needs an explicit choice. A price of 44.90 with a cut of 15 percent is exactly 38.165. The default rounding of Math.Round goes to the even neighbour and gives 38.16, while a person with a calculator expects 38.17. I round to two places away from zero, so the result matches what the owner would work out by hand. Repeated adjustments do build on rounded values, so 10 percent up and then 10 percent down does not return to the starting price, which is normal for percentages.

Several comments have to follow. The one on AllOptions names only adding and removing, and the one on Sizes names only AddSize and AddOption as the ways to get a new row. In From I note why there is no matching way to move a flavor: option rows are sorted by name on load, so a hand-made order would be gone the next time the product is opened. In ToRequest I state that sizes go out in list order. Whether the server keeps that order still has to be checked, though it probably does. The buttons that call these methods belong in the markup and are a separate step.

A test should pin the alignment first: two sizes, one row with a gap in it and a crust, then a duplicate, a move and a removal, checking every Prices list after each step. It should check that a duplicate has a null Id and an empty name while the source keeps its own, that a move past either end changes nothing, and that copying carries a null across. For repricing, the 38.165 case, a null, a 0 and a cut of exactly 100 percent cover the decisions I make here.

@@ -31,6 +31,10 @@
         public int Slices { get; set; } = 8;
         public int MaxFlavors { get; set; } = 2;
         public bool Active { get; set; } = true;
+
+        /// <summary>Same slices, flavor limit and state, but no id and no name: it is saved as a new size, and a
+        /// second "Grande" never slips in unnoticed.</summary>
+        internal SizeRow AsNewSize() => new() { Slices = Slices, MaxFlavors = MaxFlavors, Active = Active };
     }
 
     /// <summary>One flavor / edge / crust and its price per size.</summary>
@@ -48,13 +52,30 @@
         public bool Active { get; set; } = true;
         /// <summary>One column per size, in size order. Null when that (size, item) pair has no price.</summary>
         public List<decimal?> Prices { get; set; } = [];
+
+        /// <summary>Moves one column. The ones in between shift by one place, just as the sizes do.</summary>
+        internal void MovePrice(int oldIndex, int newIndex)
+        {
+            var price = Prices[oldIndex];
+            Prices.RemoveAt(oldIndex);
+            Prices.Insert(newIndex, price);
+        }
+
+        /// <summary>Scales one column, rounded to cents the way a person would. No price stays no price.</summary>
+        internal void ScalePrice(int index, decimal factor)
+        {
+            if (Prices[index] is { } price)
+                Prices[index] = Math.Round(price * factor, 2, MidpointRounding.AwayFromZero);
+        }
     }
 
     public sealed class PizzaForm
     {
         public PizzaPriceRule Rule { get; set; } = PizzaPriceRule.Highest;
         /// <summary>init-only because <see cref="PizzaPriceTable"/> keeps the same instances: it edits the rows,
-        /// never swaps them. A new row is added through <see cref="AddSize"/> / <see cref="AddOption"/>.</summary>
+        /// never swaps them. A new row is added through <see cref="AddSize"/> / <see cref="DuplicateSize"/> /
+        /// <see cref="AddOption"/>. The order of the sizes is also the order of every price list, so it is only
+        /// to be changed through <see cref="MoveSize"/>.</summary>
         public List<SizeRow> Sizes { get; private init; } = [];
         public List<OptionRow> Flavors { get; private init; } = [];
         public List<OptionRow> Edges { get; private init; } = [];
@@ -99,7 +120,8 @@
                 .ToList();
 
             // Rows are sorted by name, so the order shown after loading can differ from the order
-            // rows were added in.
+            // rows were added in. Sizes keep the order of pizza.Sizes, which is why a size can be
+            // moved and an option row cannot.
             List<OptionRow> option(PizzaPart part) => items
                 .Where(x => x.part == part)
                 .OrderBy(x => x.item.Name)
@@ -126,6 +148,18 @@
             foreach (var option in AllOptions) option.Prices.Add(null); // keep each column aligned with its size
         }
 
+        /// <summary>Puts a copy of the size right after it, prices included. Only the name is left to fill in.</summary>
+        public void DuplicateSize(SizeRow size)
+        {
+            var index = Sizes.IndexOf(size);
+            if (index < 0) return;
+
+            Sizes.Insert(index + 1, size.AsNewSize());
+            // The new column opens at the same place in every row, so the later prices shift along
+            // with their sizes.
+            foreach (var option in AllOptions) option.Prices.Insert(index + 1, option.Prices[index]);
+        }
+
         public void RemoveSize(SizeRow size)
         {
             var index = Sizes.IndexOf(size);
@@ -139,6 +173,29 @@
         }
 
         /// <summary>
+        /// Whether the list has a place that many steps away from the size, so an arrow on the first
+        /// or last size can be disabled.
+        /// </summary>
+        public bool CanMoveSize(SizeRow size, int offset)
+        {
+            var index = Sizes.IndexOf(size);
+            return index >= 0 && index + offset >= 0 && index + offset < Sizes.Count;
+        }
+
+        /// <summary>Moves a size with its prices: -1 is one place earlier, 1 is one place later.</summary>
+        public void MoveSize(SizeRow size, int offset)
+        {
+            // A move past either end is ignored, it does not wrap around.
+            if (!CanMoveSize(size, offset)) return;
+
+            var oldIndex = Sizes.IndexOf(size);
+            var newIndex = oldIndex + offset;
+            Sizes.RemoveAt(oldIndex);
+            Sizes.Insert(newIndex, size);
+            foreach (var option in AllOptions) option.MovePrice(oldIndex, newIndex);
+        }
+
+        /// <summary>
         /// A new row starts with one empty price per existing size, so its columns line up with
         /// Sizes from the start.
         /// </summary>
@@ -152,6 +209,33 @@
             // Each flavor gets its own copy of the list; sharing the first flavor's list would
             // make a later edit on one flavor change them all.
             foreach (var flavor in Flavors.Skip(1)) flavor.Prices = [.. Flavors[0].Prices];
+        }
+
+        /// <summary>
+        /// Overwrites every price of one size with those of another, empty ones included. The target
+        /// keeps its id, name and slices.
+        /// </summary>
+        public void CopySizePrices(SizeRow source, SizeRow target)
+        {
+            var sourceIndex = Sizes.IndexOf(source);
+            var targetIndex = Sizes.IndexOf(target);
+            if (sourceIndex < 0 || targetIndex < 0) return;
+
+            foreach (var option in AllOptions) option.Prices[targetIndex] = option.Prices[sourceIndex];
+        }
+
+        /// <summary>
+        /// Raises (10) or cuts (-10) all prices of one size by a percentage. Empty prices stay empty
+        /// and free items stay free.
+        /// </summary>
+        public void AdjustSizePrices(SizeRow size, decimal percent)
+        {
+            var index = Sizes.IndexOf(size);
+            // A cut of 100% or more would make everything free or negative: a typing slip, not a price.
+            if (index < 0 || percent <= -100m) return;
+
+            var factor = 1m + percent / 100m;
+            foreach (var option in AllOptions) option.ScalePrice(index, factor);
         }
 
         /// <summary>Cheapest flavor price across this product's sizes: the card's "A partir de".</summary>
@@ -168,6 +252,7 @@
         /// </summary>
         public SavePizzaRequest ToRequest() => new(
             Rule,
+            // In list order, so a moved size is sent in its new place.
             Sizes.Select(s => new PizzaSizeRequest(s.Id, s.Name.Trim(), s.Slices, s.MaxFlavors, s.Active)).ToList(),
             Options(Flavors), Options(Edges), Options(Crusts));
 
@@ -175,8 +260,8 @@
             rows.Select(r => new PizzaOptionRequest(r.Id, r.Name.Trim(), r.Prices.ToList(), r.Active)).ToList();
 
         /// <summary>
-        /// Covers every priced row, so adding or removing a size updates flavors, edges and crusts
-        /// together.
+        /// Covers every priced row, so adding, duplicating, moving, repricing or removing a size
+        /// updates flavors, edges and crusts together.
         /// </summary>
         private IEnumerable<OptionRow> AllOptions => Flavors.Concat(Edges).Concat(Crusts);
     }
